The list of filenames on the dropped-files parameters is not fixed when the drop happens. It holds whatever sequence the caller supplied, so a command that reads it later, or reads it twice, can see different files if the source behind it has changed in the meantime. Dropping files should act on exactly the files that were dropped, however late or often the list is read. Order, blank entries, an empty list and a missing list should come through as they do today. It is acceptable that a failure while reading the names now surfaces at the drop itself.

The constructor that takes filenames assigns the incoming sequence straight to the Filenames property. Its own comment says so: nothing is copied or enumerated, and a lazy sequence is evaluated only when the handler reads it. That is a poor fit for an object whose purpose is to describe one drop. The index beside it is an int and is settled at construction, while the file list stays tied to whatever the caller built it from.

This matters because the callers really do pass lazy sequences. CueListBox hands over a Select across media cues that reads cue.Path.FullPath, and another Select across FileInfo objects; LibraryListBox does the latter as well. Each read of Filenames therefore walks the source collection again and runs the projection again. If the command does any of its work later, or the source collection or a cue's path changes as a result of the import, the names it sees are no longer the names that were dropped. Whether the handler defers its work still has to be checked, but this type should not depend on the answer.

Take a source list holding two items that project to C:\Media\a.mp4 and C:\Media\b.mp4, passed through Select with a drop index of 3. Under the present lines, if the list is cleared after construction and before the command reads Filenames, the command gets an empty sequence with DropIndex still 3, and nothing is imported. Once the names are captured in the constructor, the same steps give both paths in the original order. If a third item is added to the list instead, the present code yields three names and the captured version still yields two.

Reading twice shows the same weakness without any delay. A handler that first counts the names and then loops over them runs the projection twice per item today, four calls for those two items, and the two passes can disagree. With a capture the projection runs once per item, two calls in all, and every later read goes over stored strings.

I could ask each call site to add a ToList, but there are several of them across two controls and the next one would be free to forget it. The handler could take its own copy, yet by then the source may already have moved on. The constructor is the one point that every filename drop passes through at the moment of the drop, so the guarantee belongs there. The property keeps its IEnumerable<string> type, so nothing that reads it has to change.

I also want the captured list to be read-only. A bare List<string> behind an IEnumerable<string> property can be cast back and altered, which would reopen the same problem from the other side. AsReadOnly on the copy closes that for the cost of a small wrapper. Both it and the List constructor come from System.Collections.Generic types, so no further import is needed.

Null needs care, because the List constructor throws when given a null sequence, whereas today a null is accepted and kept. The capture therefore returns null for null, which also keeps the distinction between no list and an empty one. Empty strings have to survive too: CueListBox substitutes string.Empty for a cue with no full path, and dropping those entries here would be a separate change in behaviour that the handler may not expect. So the capture copies every entry as it stands, with no filtering, sorting or removal of duplicates.

One difference is visible to callers. If the projection throws, for example because a cue has no Path object, the exception now comes out of the constructor rather than from the handler's first read. I consider that the better place, since it sits next to the code that supplied the bad item, but the parameter documentation should say that the sequence is read there. The comment claiming that the sequence is not copied becomes false and has to be rewritten, and the class and property documentation should state the new promise.

A test should build the parameters from a Select over a mutable list, change the list, and check that Filenames still gives the original names in order. A second should count projection calls and expect one per item after two full reads. Two small cases finish it: a typed null stays null, and a list containing an empty string keeps that entry in its position.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Parameters that are passed into the <see cref="LibraryViewModel.DropFilesCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// An instance describes a single drop. The list of dropped filenames is fixed when the instance is
+    /// created, so it doesn't matter how late or how often the command reads it.
+    /// </remarks>
     public class DropFilesCommandParameters
     {
         /// <summary>
@@ -19,6 +23,11 @@
         /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/> containing a list of filenames that were dragged onto the <see cref="LibraryViewModel"/>.
         /// </summary>
+        /// <remarks>
+        /// This is a read-only copy taken at the time of the drop. Later changes to the sequence that was passed
+        /// into the constructor, or to the items behind it, are not reflected here. The value is <c>null</c> if
+        /// no list of filenames was supplied.
+        /// </remarks>
         public IEnumerable<string> Filenames { get; }
 
         /// <summary>
@@ -60,16 +69,16 @@
         /// <summary>
         /// Creates a new instance of the <see cref="DropFilesCommandParameters"/> class using the specified parameters.
         /// </summary>
-        /// <param name="filenames">The <see cref="IEnumerable{T}"/> containing a list of files that were dropped.</param>
+        /// <param name="filenames">The <see cref="IEnumerable{T}"/> containing a list of files that were dropped. The sequence is read once, by this constructor, so any exception it throws while being enumerated is raised here.</param>
         /// <param name="dropIndex">The index in the <see cref="IPlaylist{T}"/> where the <see cref="IRemoteFile"/> was dragged onto, if applicable, otherwise a negative value indicating that the point doesn't map to any specific element in the <see cref="LibraryViewModel.CurrentPlaylist"/> list such as if the point is below the first item or above the last item in the list.</param>
         /// <param name="targetPlaylist">The <see cref="IPlaylist{T}"/> instance where the list of files was dragged onto, if applicable, otherwise <c>null</c> to use the currently selected <see cref="IPlaylist{T}"/> within <see cref="LibraryViewModel.CurrentLibrary"/>.</param>
         /// <param name="targetLibrary">The <see cref="ILibrary"/> instance where the list of files was dragged onto, if applicable, otherwise <c>null</c> to use the currently selected <see cref="ILibrary"/> from within the <see cref="LibraryViewModel"/>.</param>
         public DropFilesCommandParameters(IEnumerable<string> filenames, int dropIndex, IPlaylist<ProPresenterCue> targetPlaylist = null, ILibrary targetLibrary = null)
         {
-            // This constructor leaves RemoteFile null. The sequence is stored without being copied
-            // or enumerated, so a lazy sequence is evaluated only when the handler reads it, and a
-            // null or empty list is accepted as is.
-            this.Filenames = filenames;
+            // This constructor leaves RemoteFile null. Callers usually pass a lazy sequence over
+            // live objects, so the names are captured now; otherwise the handler could see other
+            // files than the ones that were dropped. A null or empty list is still accepted.
+            this.Filenames = CaptureFilenames(filenames);
             // As with the remote file, a negative index means the drop point falls outside any
             // item in the list.
             this.DropIndex = dropIndex;
@@ -78,5 +87,25 @@
             // the command runs.
             this.TargetLibrary = targetLibrary;
         }
+
+        /// <summary>
+        /// Takes a read-only copy of the specified filenames, keeping every entry and the order as given.
+        /// </summary>
+        /// <param name="filenames">The sequence to copy, or <c>null</c>.</param>
+        /// <returns>The copied filenames, or <c>null</c> if <paramref name="filenames"/> is <c>null</c>.</returns>
+        private static IEnumerable<string> CaptureFilenames(IEnumerable<string> filenames)
+        {
+            // A missing list stays missing, so a handler can still tell it from an empty one.
+            if (filenames == null)
+            {
+                return null;
+            }
+
+            // Blank entries are kept on purpose: a caller may use them for items without a path.
+            List<string> captured = new List<string>(filenames);
+
+            // The wrapper keeps a handler from casting the list back and changing it.
+            return captured.AsReadOnly();
+        }
     }
 }
